Bird mode needs more predictable behaviour. Today "bird" with the wrong number of arguments silently starts the kiosk service instead. A TYPE, X or Y that does not parse throws an exception before any frame runs. A bird that is never destroyed keeps the process looping forever.

Bird mode should:
- print a short usage line and fail with a distinct exit code when its arguments are wrong;
- accept an optional time limit in seconds of game time, defaulting to a minute;
- when that time runs out, report that the bird is still alive and fail with another exit code.

This lets bird runs be scripted and checked unattended.

Bird mode is entered only when there are exactly four arguments and the first is "bird". Everything else goes to the service mode, including "bird 1 2" and "bird 1 2 0 5". Someone who mistypes a bird run ends up with a kiosk service polling the console, which is confusing. With four arguments, the values go straight into int.Parse and float.Parse, so "bird x 2 0" ends in an unhandled FormatException and a stack trace rather than a message. Once running, the loop condition is only GameObject.Find("Bird") != null. The comment above the loop even admits that a bird never destroyed keeps it running. For a harness meant to show what HYBird does, a hang is the worst possible outcome, because nothing tells you it happened.

I want one entry rule: any first argument of "bird" selects bird mode. Inside it, the argument count and the values are validated together. An optional fifth argument, SECONDS, caps the run. Validation uses int.TryParse and float.TryParse without a format provider. That keeps the current-culture parsing float.Parse already does, so every value that works today still works the same way. On any failure, a usage line goes to Console.Error, Environment.ExitCode is set to 1, and the run returns. The file already uses a bare return from the top-level statements, so I must not switch to returning an int. Setting ExitCode keeps every return consistent.

I put all the checks in one || chain with the out variables declared just before it. The chain only reaches a later TryParse when the earlier ones succeeded. So after the condition is false, birdType, velocityX and velocityY are all definitely assigned and the compiler accepts them below.

seconds starts at 60 and is overwritten only when a fifth argument is present. I reject the value with !(seconds > 0f) rather than seconds <= 0f, so "NaN" is refused too. "Infinity" passes, which is a reasonable way to ask for the old unbounded behaviour.

The limit is counted in frames, not by reading Time.time. The file states that Time.time advances 1/30 s per frame, so SECONDS of game time is seconds * 30 frames. I keep that product as a float, frameLimit, and compare the int frame counter against it. An infinite limit then never trips, and a huge finite one cannot overflow an int conversion. The loop now continues while the bird exists and frame < frameLimit.

After the loop, the same GameObject.Find("Bird") check tells the two endings apart. If the bird is still in the scene, I print the time, the limit, script.dead and the position, set ExitCode to 2 and return. Otherwise the existing "bird destroyed, gray explosion" line prints exactly as before. script.dead is already read in the loop, so reporting it costs nothing. It shows whether the pipe hit registered at all, which is the likeliest reason a bird outlives the limit.

The header comment and the two comments in bird mode need rewriting to match. The header names the new argument, the default and both exit codes. The comment before the if no longer promises that other counts fall through; only non-"bird" first arguments do now. The loop comment replaces "keeps this loop running" with the limit.

Some examples:
- "bird 1 2 0". Today it runs until HYBird destroys the bird, possibly forever. Now it runs at most 1800 frames, about 60 s of game time. The pipe comment's 120 frames to reach x = 0 sits well inside that, so a normal collision run is unaffected.
- "bird 1 2 0 5". Today it starts the service. Now frameLimit is 150: frames 0 to 149 run, printing state at frames 0, 15, … 135. If the bird survives, the "still alive after 5 s" report follows with exit code 2.
- "bird x 2 0". Today it throws. Now it prints "usage: bird TYPE X Y [SECONDS]" and exits with 1.
- "bird 1 2". Today it opens the service. Now it exits with 1.

The service mode itself is untouched: the helper setup, the reader thread and the quit loop stay as they are.

A test should pin these cases down:
- "bird" with three or six arguments gives exit code 1 and never enters the service loop;
- SECONDS of 0, -1 or "NaN" is rejected;
- a small SECONDS with a HYBird that never destroys itself ends with exit code 2 after seconds * 30 frames;
- a normal run still ends with the destroyed line and exit code 0.

In the timeout case, the check after the loop is where the Time.time value in the report should be confirmed. It probably reads close to SECONDS, but that depends on when Engine.Frame advances the clock, which still has to be checked.

@@ -1,18 +1,32 @@
 // The start: does the engine's part that a scene would, builds its objects and runs the stand-in's
 // frame loop at about 30 frames a second. Settings come from the environment: ZALDAVO_SERVER,
 // ZALDAVO_KIOSK, ZALDAVO_SECRET, ZALDAVO_PACKAGE (and UNITY_PLATFORM). Each typed line is one
-// frame's input. "bird TYPE X Y" runs HYBird with that type and flyingVelocity instead.
+// frame's input. "bird TYPE X Y [SECONDS]" runs HYBird with that type and flyingVelocity instead,
+// for at most SECONDS of game time (60 by default); exit code 1 means bad arguments and 2 means
+// the bird was still alive when the time ran out.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using LanreTro;
 using UnityEngine;
 
-// Any other argument count falls through to the service mode below; in bird mode TYPE must parse
-// as an int and X and Y as floats in the current culture, or the parse throws before any frame
-// runs.
-if (args.Length == 4 && args[0] == "bird")
+// Any other first argument falls through to the service mode below. "bird" with the wrong
+// argument count, or with arguments that do not parse, prints the usage and ends with exit code 1
+// before any frame runs: TYPE must parse as an int, X, Y and SECONDS as floats in the current
+// culture, and SECONDS must be positive.
+if (args.Length > 0 && args[0] == "bird")
 {
+	int birdType;
+	float velocityX, velocityY;
+	float seconds = 60f;
+	if ((args.Length != 4 && args.Length != 5) || !int.TryParse(args[1], out birdType)
+		|| !float.TryParse(args[2], out velocityX) || !float.TryParse(args[3], out velocityY)
+		|| (args.Length == 5 && (!float.TryParse(args[4], out seconds) || !(seconds > 0f))))
+	{
+		Console.Error.WriteLine("usage: bird TYPE X Y [SECONDS]");
+		Environment.ExitCode = 1;
+		return;
+	}
 	GameObject bird = new GameObject("Bird");
 	bird.transform.position = new Vector3(-8f, 0f, 0f);
 	// The angle starts locked, so the "angle free" part of the stop report reads true only if
@@ -21,8 +35,8 @@
 	body.fixedAngle = true;
 	bird.AddComponent<AudioSource>();
 	HYBird script = bird.AddComponent<HYBird>();
-	script.type = int.Parse(args[1]);
-	script.flyingVelocity = new Vector2(float.Parse(args[2]), float.Parse(args[3]));
+	script.type = birdType;
+	script.flyingVelocity = new Vector2(velocityX, velocityY);
 	// The Animator sits on a child named "bird" under the bird; Transform.Find("bird") finds it
 	// only with exactly this name and parent.
 	GameObject sprite = new GameObject("bird");
@@ -36,9 +50,10 @@
 	HYGame.OnBirdStopped += (stopped, collision) => Console.WriteLine("HYGame: " + stopped.name + " stopped by " + collision.collider.name
 		+ "; isDead " + animator.GetBool("isDead") + ", explosion " + (GameObject.Find("explosionParticle(Clone)") != null)
 		+ ", angle free " + !body.fixedAngle + ", pipe sound " + bird.GetComponent<AudioSource>().isPlaying);
-	// Ends only once Destroy has taken "Bird" out of the scene list; a bird that is never
-	// destroyed keeps this loop running.
-	for (int frame = 0; GameObject.Find("Bird") != null; frame++)
+	// Ends once Destroy has taken "Bird" out of the scene list, or after SECONDS of game time
+	// (30 frames a second) for a bird that is never destroyed.
+	float frameLimit = seconds * 30f;
+	for (int frame = 0; GameObject.Find("Bird") != null && frame < frameLimit; frame++)
 	{
 		Engine.Frame(null);
 		// Fifteen frames of 1/30 s each print the state every half second of game time.
@@ -50,6 +65,15 @@
 			bird.SendMessage("OnCollisionEnter2D", new Collision2D { relativeVelocity = body.velocity, collider = pipeCollider });
 		// Only paces real time; Time.time advances 1/30 s per frame however long the sleep is.
 		Thread.Sleep(33);
+	}
+	// The limit ran out with the bird still in the scene: report how far it got instead of the
+	// destroyed line, and fail with exit code 2.
+	if (GameObject.Find("Bird") != null)
+	{
+		Console.WriteLine("t " + Time.time.ToString("F1") + ": bird still alive after " + seconds + " s, dead " + script.dead
+			+ ", at " + bird.transform.position);
+		Environment.ExitCode = 2;
+		return;
 	}
 	Console.WriteLine("t " + Time.time.ToString("F1") + ": bird destroyed, gray explosion " + (GameObject.Find("grayExplosionParticle(Clone)") != null));
 	return;
